Typing an area in square feet gives the wrong number of square metres. Going from metres to square feet uses the area ratio, but coming back divides by the linear foot ratio, so an area does not survive the round trip.

The facts about each unit (ratio, rounding, small or not, related units, default scale) are also spread over separate case lists, which is how the two directions came to disagree. Please state them once per unit, so both directions always agree. Apart from square feet to square metres, every result must stay as it is, including for unlisted units.

The visible fault is in GetMetersValue. It puts Foot and SquareFoot under one case and divides both by METER_TO_FOOT_RATIO, which is 3.2808. That is right for a length and wrong for an area. GetValueFromMeter keeps the two apart and multiplies square metres by SQUAREMETER_TO_SQUAREFOOT_RATIO, which is 10.764. The two methods are meant to be inverses of each other, and for SquareFoot they are not.

A concrete value makes it plain. Ten square metres go through GetValueFromMeter as 10 times 10.764, which gives 107.64 square feet. Handing 107.64 back to GetMetersValue today divides it by 3.2808 and yields about 32.81, more than three times the area we started with. With the area ratio the same call divides by 10.764 and returns 10.

The smallest cure is to split that one case and give SquareFoot its own division. I consider it and decide against stopping there, because it leaves the cause in place. The ratio of each unit is chosen twice, in two hand-kept lists that must mirror each other, and nothing makes them do so. The same pattern continues through the class: whether a unit is small, its squared form, its scale unit, its scale indicator unit and its default scale each live in a separate switch over the same enum. To learn everything about Inch I have to read several methods and also notice where it is absent.

So I want one description per unit, held in a table keyed by MeasureUnit, with the public methods reduced to reading from it. GetValueFromMeter multiplies by the unit's Ratio and GetMetersValue divides by that very same Ratio. Once both directions read a single number, they cannot drift apart as they have here, and a future unit gets its ratio in one place.

The public surface stays where it is. All the methods keep their names, parameters and return types, and they remain extension methods. A view model reads a unit's label and symbol through this class, and I leave the wording out of the table on purpose. Those texts probably depend on the current language, and a static table that captured them once could hold on to the wrong one. Numbers and unit relations have no such dependency, so they are safe to build once.

The part that needs most care is what happens to a unit without an entry. Today the methods fall through their switch and return a fallback: false for IsSmallUnit, the unit itself for the three methods that return a related unit, 0 for both conversions, and NaN for GetDefaultScaleValue. A direct index into a dictionary would throw instead, which would be a new failure for callers. I therefore look the unit up through a small helper that returns null when there is no entry, and each method supplies its own fallback.

The same fallback has to apply when a unit is listed but a particular relation does not exist. Foot has no separate scale unit, since it is its own; Inch has no squared form and comes back unchanged; SquareMeter has no default scale. I make those members nullable and leave them unset in the table. A missing entry and an unset member then both end in null, and one null-coalescing expression covers both. That keeps the table short, because it only states where a unit differs from the default.

Ratio and Decimals are different, because every listed unit must have them. I keep them as plain values and test for a missing description explicitly in the two conversion methods. Using a ratio of 0 to stand for an unknown unit would be tempting but wrong: the multiplication would mostly give 0, while the division would give infinity or NaN where the method returns 0 today.

Meter and SquareMeter have no conversion at present; one direction only rounds them and the other returns them as they are. Giving them a Ratio of 1 folds them into the general formula. Multiplying or dividing a double by 1 does not alter it, so 1.234 metres still rounds to 1.23 on the way out, and 1.234 still comes back as exactly 1.234 from GetMetersValue. No special branch is needed for them.

Rounding moves into the table as a number of decimals: 2 for the metre and foot units, linear and square, and 1 for Inch and Centimeter. Following 1.234 metres through Inch, today's line computes 1.234 times 39.37, which is 48.58258, and rounds to 48.6. The new formula multiplies by the same constant and rounds to the same single decimal, so it also gives 48.6. GetMetersValue goes on returning an unrounded result, and 6 feet are still about 1.8288 metres.

The two scale methods look alike, and I must not merge them. GetScaleUnit turns Inch into Foot and Centimeter into Meter as well as reducing the square units. GetScaleIndicatorUnit only reduces the square units and keeps Inch and Centimeter. In the table this shows as the small units having a ScaleUnit but no ScaleIndicatorUnit, while the square units have both. I find that difference easier to see side by side than in two distant switches.

The one result a caller will notice is GetMetersValue for SquareFoot. Six square feet give about 1.8288 today and will give about 0.5574. Any code that compensates for the old divisor would have to stop doing so; I think that unlikely, but it still has to be checked. If areas converted this way have been saved in plans, they stay as they were stored, and I do not try to correct them here. The comment on the method should also say that square units come back as square metres, since its present example only speaks of feet.

A test should first pin the round trip for SquareFoot: 10 to 107.64 and back to 10 within a small tolerance. The tolerance matters because the outgoing value is rounded; 1 square metre becomes 10.76, and that returns as roughly 0.9996, not exactly 1. The same round trip is worth running over all six units, with a tolerance that suits each one's decimals.

Beyond that, the test should fix the relations and the fallbacks. Inch gives Foot from GetScaleUnit but Inch from GetScaleIndicatorUnit. Foot and Meter give default scales of 6 and 2, and the other four give NaN. Finally, a value cast to MeasureUnit that matches no entry should give false, itself, 0 and NaN from the respective methods and should never throw, as that is the behaviour a table lookup could most easily break.

@@ -6,6 +6,7 @@
  */
 using BatMobile.Wording;
 using System;
+using System.Collections.Generic;
 
 namespace BatMobile.Site.Plan.Mesure
 {
@@ -20,6 +21,64 @@
 		private const double METER_TO_CENTIMETER_RATIO = 100;
 		private const double METER_TO_INCH_RATIO = 39.37;
 		private const double SQUAREMETER_TO_SQUAREFOOT_RATIO = 10.764;
+
+		/// <summary>
+		/// Everything the conversions and classifications need to know about one unit. A related
+		/// unit left null means the unit itself; a null default scale means there is none.
+		/// </summary>
+		private sealed class UnitDefinition
+		{
+			public double Ratio { get; set; }
+			public int Decimals { get; set; }
+			public bool IsSmall { get; set; }
+			public MeasureUnit? SquaredUnit { get; set; }
+			public MeasureUnit? ScaleUnit { get; set; }
+			public MeasureUnit? ScaleIndicatorUnit { get; set; }
+			public double? DefaultScaleValue { get; set; }
+		}
+
+		/// <summary>
+		/// Both conversion directions read the same Ratio, so they always stay inverse.
+		/// </summary>
+		private static readonly Dictionary<MeasureUnit, UnitDefinition> UNIT_DEFINITIONS = new Dictionary<MeasureUnit, UnitDefinition>
+		{
+			[MeasureUnit.Foot] = new UnitDefinition
+			{
+				Ratio = METER_TO_FOOT_RATIO, Decimals = 2,
+				SquaredUnit = MeasureUnit.SquareFoot, DefaultScaleValue = 6
+			},
+			[MeasureUnit.Meter] = new UnitDefinition
+			{
+				Ratio = 1, Decimals = 2,
+				SquaredUnit = MeasureUnit.SquareMeter, DefaultScaleValue = 2
+			},
+			[MeasureUnit.Inch] = new UnitDefinition
+			{
+				Ratio = METER_TO_INCH_RATIO, Decimals = 1,
+				IsSmall = true, ScaleUnit = MeasureUnit.Foot
+			},
+			[MeasureUnit.Centimeter] = new UnitDefinition
+			{
+				Ratio = METER_TO_CENTIMETER_RATIO, Decimals = 1,
+				IsSmall = true, ScaleUnit = MeasureUnit.Meter
+			},
+			[MeasureUnit.SquareFoot] = new UnitDefinition
+			{
+				Ratio = SQUAREMETER_TO_SQUAREFOOT_RATIO, Decimals = 2,
+				ScaleUnit = MeasureUnit.Foot, ScaleIndicatorUnit = MeasureUnit.Foot
+			},
+			[MeasureUnit.SquareMeter] = new UnitDefinition
+			{
+				Ratio = 1, Decimals = 2,
+				ScaleUnit = MeasureUnit.Meter, ScaleIndicatorUnit = MeasureUnit.Meter
+			}
+		};
+
+		private static UnitDefinition FindDefinition(MeasureUnit unit)
+		{
+			UnitDefinition definition;
+			return UNIT_DEFINITIONS.TryGetValue(unit, out definition) ? definition : null;
+		}
 
 		#region MeasureUnitExtension
 
@@ -70,14 +129,7 @@
 		/// </summary>
 		public static bool IsSmallUnit(this MeasureUnit unit)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Centimeter:
-				case MeasureUnit.Inch:
-					return true;
-			}
-
-			return false;
+			return FindDefinition(unit)?.IsSmall ?? false;
 		}
 		/// <summary>
 		/// Only Foot and Meter have a squared form; any other unit, including one that is already
@@ -85,15 +137,7 @@
 		/// </summary>
 		public static MeasureUnit GetSquaredUnit(this MeasureUnit unit)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Foot:
-					return MeasureUnit.SquareFoot;
-				case MeasureUnit.Meter:
-					return MeasureUnit.SquareMeter;
-			}
-
-			return unit;
+			return FindDefinition(unit)?.SquaredUnit ?? unit;
 		}
 
 		/// <summary>
@@ -103,45 +147,19 @@
 		/// </summary>
 		public static double GetValueFromMeter(this MeasureUnit unit, double meterValue)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Foot:
-					return Math.Round(meterValue * METER_TO_FOOT_RATIO, 2);
-				case MeasureUnit.SquareFoot:
-					return Math.Round(meterValue * SQUAREMETER_TO_SQUAREFOOT_RATIO, 2);
-				case MeasureUnit.Inch:
-					return Math.Round(meterValue * METER_TO_INCH_RATIO, 1);
-				case MeasureUnit.Centimeter:
-					return Math.Round(meterValue * METER_TO_CENTIMETER_RATIO, 1);
-				case MeasureUnit.SquareMeter:
-				case MeasureUnit.Meter:
-					return Math.Round(meterValue, 2);
-			}
-
-			return 0;
+			UnitDefinition definition = FindDefinition(unit);
+			return definition == null ? 0 : Math.Round(meterValue * definition.Ratio, definition.Decimals);
 		}
 
 		/// <summary>
-		/// Divides by the ratios without rounding, so 6 feet gives 6 / 3.2808 ≈ 1.8288 m; unlisted
-		/// units return 0.
+		/// Divides by the ratios without rounding, so 6 feet gives 6 / 3.2808 ≈ 1.8288 m. Square
+		/// units give square metres, so 6 square feet gives 6 / 10.764 ≈ 0.5574 m²; unlisted units
+		/// return 0.
 		/// </summary>
 		public static double GetMetersValue(this MeasureUnit unit, double value)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Foot:
-				case MeasureUnit.SquareFoot:
-					return value / METER_TO_FOOT_RATIO;
-				case MeasureUnit.Inch:
-					return value / METER_TO_INCH_RATIO;
-				case MeasureUnit.Centimeter:
-					return value / METER_TO_CENTIMETER_RATIO;
-				case MeasureUnit.SquareMeter:
-				case MeasureUnit.Meter:
-					return value;
-			}
-
-			return 0;
+			UnitDefinition definition = FindDefinition(unit);
+			return definition == null ? 0 : value / definition.Ratio;
 		}
 
 		/// <summary>
@@ -150,17 +168,7 @@
 		/// </summary>
 		public static MeasureUnit GetScaleUnit(this MeasureUnit unit)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Inch:
-				case MeasureUnit.SquareFoot:
-					return MeasureUnit.Foot;
-				case MeasureUnit.Centimeter:
-				case MeasureUnit.SquareMeter:
-					return MeasureUnit.Meter;
-				default:
-					return unit;
-			}
+			return FindDefinition(unit)?.ScaleUnit ?? unit;
 		}
 
 		/// <summary>
@@ -169,15 +177,7 @@
 		/// </summary>
 		public static MeasureUnit GetScaleIndicatorUnit(this MeasureUnit unit)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.SquareFoot:
-					return MeasureUnit.Foot;
-				case MeasureUnit.SquareMeter:
-					return MeasureUnit.Meter;
-			}
-
-			return unit;
+			return FindDefinition(unit)?.ScaleIndicatorUnit ?? unit;
 		}
 
 		/// <summary>
@@ -186,14 +186,7 @@
 		/// </summary>
 		public static double GetDefaultScaleValue(this MeasureUnit unit)
 		{
-			switch (unit)
-			{
-				case MeasureUnit.Foot:
-					return 6;
-				case MeasureUnit.Meter:
-					return 2;
-			}
-			return double.NaN;
+			return FindDefinition(unit)?.DefaultScaleValue ?? double.NaN;
 		}
 
 		#endregion
